The return-visit screen checks only the reason before saving. The date and time are saved as they stand. A return can be booked for a day that has already gone by. The time box can be left half-filled or hold an impossible value such as 25:90. A time earlier today is also accepted. Each of these puts an appointment in the agenda that nobody can attend. Confirmar should refuse these cases with a warning and leave the form open so the user can correct them. Valid bookings should be saved exactly as they are today.

Today `btnConfirmar_Click` has a single guard. If `txtMotivoRetorno.Text.Trim()` is empty it warns "Informe o Motivo do Retorno!" and returns. After that it builds the `Retorno` directly. `DataRetorno` is `dtpDataRetorno.Value.Date` and `HoraRetorno` is whatever `mskTxtHoraRetorno.Text` holds. The comment above the guard states this plainly: date, time and observation are saved as they stand. That is the cause of the problem. Nothing stops a return dated yesterday. Nothing stops a time box the user never filled in. A mask of digits also lets through values like "25:90", because a mask limits characters, not ranges.

Take two examples. On some day the user leaves the picker on yesterday and types "10:00". The present code saves `DataRetorno` as yesterday's date and `HoraRetorno` as "10:00", shows "Retorno Agendado com Sucesso!" and returns to the consultation. In the second example the picker is on today, the reason is filled in, and the time box shows "25:90" or only "1". The present code saves those texts as the time. With the new checks, the first case stops with a warning that the date cannot be before today. The second stops with a warning that the time is invalid. In both cases the form stays open and the consultation is not reopened.

I want three rules, checked after the reason and before the entity is built. The date must not be before `DateTime.Today`. The time must be a complete, real hour and minute. If the date is today, the time must be later than the current time of day. Each failure shows a warning through `Mensagem.ShowWarning`, moves focus to the control at fault and returns. This is the same pattern the reason check already uses, so the user experience stays consistent.

Reading the time needs care. I do not know for certain how the masked box formats its `Text`. The default includes literals, so a complete entry probably reads "09:30". If `TextMaskFormat` was changed in the designer it could read "0930", and unfilled positions come through as spaces or are left out. So I do not want to parse `Text` against a fixed pattern such as "hh:mm". I also do not want to rely on `MaskCompleted` alone, because a completed mask can still hold 25:90. A small private helper fits better. It collects the ASCII digits of the text, requires exactly four, and splits them into hours and minutes. It rejects hours above 23 and minutes above 59, and gives back a `TimeSpan`. This works whether or not the literal colon is in the text, and a half-filled box yields fewer than four digits. I test for '0' to '9' rather than `char.IsDigit`. `IsDigit` accepts other Unicode digits, and `int.Parse` would then throw on them.

The helper's assumption is that the mask is hour and minute, probably "00:00", given how the field is named and used. That still has to be checked in the designer. With a seconds field the helper would reject every entry, so the check must follow the real mask.

I considered setting `dtpDataRetorno.MinDate` to today in the Load handler instead of checking the date in code. That only covers the picker, not the time, and it changes the control's state. It could also clash with the "SemAção" viewer mode, where the form only shows a return. The checks in the click handler cover all three rules in one place. They also do not matter in viewer mode, because the Load handler disables `btnConfirmar` whenever `lblRetorno.Text` is "SemAção".

The stored values stay exactly as before. `DataRetorno` is still `dtpDataRetorno.Value.Date`. `HoraRetorno` is still the masked box's raw `Text`, not a reformatted `TimeSpan`. The data layer and the return list probably read that text back, and I do not want to change a stored format that existing rows rely on. The parsed `TimeSpan` is used only to judge validity and to compare against the current time. The comment near the entity about `Value.Date` and the separate time stays true. The comment above the reason check becomes false, so it is rewritten to describe the new rules. The file header also says Confirmar checks "the reason", which has to grow to include date and time.

The order of the checks follows the tab order users fill in and gives one message at a time. The reason comes first, as today, so the existing warning text and behaviour for an empty reason are unchanged. Then comes the date, then the shape of the time, and last the combination of today's date with a time already gone. The last rule needs a valid time, so it must come after the time check.

Edge cases first concern the boundary. A return for today at the current minute counts as past, because the check rejects `hora <= DateTime.Now.TimeOfDay`. For example, at 14:30:20 an entry of "14:30" is 14:30:00, which is less and is refused. An entry of "14:31" passes. A return for tomorrow at "00:00" passes, since only today is compared with the clock. "23:59" is accepted and "24:00" is not. A time box with all spaces has no digits and is refused as invalid. The date comparison uses `Value.Date` against `DateTime.Today`, so the picker's time of day does not matter.

Nothing outside this handler changes. The constructor, the properties passed back to `FrmConsultaClinica.Carrega`, the Voltar behaviour and the success and error messages after `InserirRetorno` are all left alone. All three places that open this form, the two screens and the clinic tests, call the same nine-argument constructor, so they are unaffected. The conversions of `_codPet` and `_codDono` with `Convert.ToInt32` also stay as they are, since callers pass numeric text.

A test should pin down several cases. A past date is refused and nothing reaches `InserirRetorno`. A time of "25:90" is refused, and so is a half-filled box. A time earlier today is refused while the same time tomorrow is saved. A valid future booking still saves with `HoraRetorno` equal to the masked box's text and status "Aguardando". The existing clinic tests create the form with "1" codes and empty texts. Their happy path probably sets a date and time, and it should be checked that it uses a future moment.

The warnings use the same Portuguese, sentence-ending-with-"!" style as the existing messages, and every branch returns early the way the reason check does. So the method keeps its shape: guards first, then the entity, then the insert.

@@ -3,7 +3,8 @@
  * consultation screen. The constructor keeps the consultation's data in properties, so
  * VoltaConsulta can rebuild that screen through FrmConsultaClinica.Carrega, either after a save or
  * when Voltar is clicked. When lblRetorno reads "SemAção", the Load handler locks every input and
- * the form becomes a viewer. Confirmar checks the reason, builds a Retorno with status
+ * the form becomes a viewer. Confirmar checks the reason, the date (not before today) and the time
+ * (a real hour and minute, later than now when the date is today), builds a Retorno with status
  * "Aguardando" and saves it through OpConsulta.InserirRetorno.
  */
 using System;
@@ -67,11 +68,34 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // Only the reason is required, and whitespace alone counts as empty. Date, time and
-            // observation are saved as they stand.
+            // The reason is required, and whitespace alone counts as empty. The date may not be
+            // before today, the time must be a complete and real hour and minute, and a return for
+            // today must be later than the current time. The observation is saved as it stands.
             if (txtMotivoRetorno.Text.Trim() == string.Empty)
             {
                 Mensagem.ShowWarning("Informe o Motivo do Retorno!");
+                return;
+            }
+
+            if (dtpDataRetorno.Value.Date < DateTime.Today)
+            {
+                Mensagem.ShowWarning("A Data do Retorno não pode ser anterior a hoje!");
+                dtpDataRetorno.Focus();
+                return;
+            }
+
+            TimeSpan hora;
+            if (!TentaLerHora(mskTxtHoraRetorno.Text, out hora))
+            {
+                Mensagem.ShowWarning("Informe um Horário de Retorno válido!");
+                mskTxtHoraRetorno.Focus();
+                return;
+            }
+
+            if (dtpDataRetorno.Value.Date == DateTime.Today && hora <= DateTime.Now.TimeOfDay)
+            {
+                Mensagem.ShowWarning("O Horário do Retorno já passou!");
+                mskTxtHoraRetorno.Focus();
                 return;
             }
 
@@ -120,5 +144,35 @@
             Close();
             consulta?.ShowDialog();
         }
+
+        /// <summary>
+        /// Reads the masked time box as hour and minute. Only the digits count, so the result does
+        /// not depend on whether the text includes the mask's literals. Exactly four digits are
+        /// required, the hour must be 0 to 23 and the minute 0 to 59; anything else is rejected.
+        /// </summary>
+        private static bool TentaLerHora(string texto, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (texto == null)
+                return false;
+
+            var digitos = string.Empty;
+            foreach (var c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos += c;
+            }
+
+            if (digitos.Length != 4)
+                return false;
+
+            int horas = int.Parse(digitos.Substring(0, 2));
+            int minutos = int.Parse(digitos.Substring(2, 2));
+            if (horas > 23 || minutos > 59)
+                return false;
+
+            hora = new TimeSpan(horas, minutos, 0);
+            return true;
+        }
     }
 }
